Choosing a new leader always trades places between the leader and the chosen member. With four members, picking the third turns A, B, C, D into C, B, A, D, so the old leader lands at the back of that gap and the line order gets scrambled with every pick. Some setups want the picked member to step to the front while everyone else keeps their relative order (C, A, B, D). This should be an opt-in, settable per scene, and callable directly from code. The existing buttons must keep today's swap behaviour by default, and exactly one member, the leader, must keep an active collider.

Today `SwapPlayer(index)` takes the object in slot 0, puts `PartyPlayers[index]` there, and puts the old leader into `index`. It then tweens every slot to its layout position, `i*Define.UnitSpace*PartyPlayersDir` on x, over 0.5 seconds. Finally it disables the collider of `PartyPlayers[index]`, which is now the old leader, and calls `setLeaderCollider` to enable slot 0. The comment above the swap already spells out the result: slot 0 swapped with slot 2 turns [A,B,C,D] into [C,B,A,D].

That is a real swap, not a promotion. The members between the leader and the picked slot stay put while the old leader jumps past them. With index 3 the party goes from [A,B,C,D] to [D,B,C,A], so A, who was in front, ends up last. For a party that is meant to read as a marching line, a pick-to-front that keeps everyone else's relative order is the more natural result. There is no way to get it today short of calling `SwapPlayer` several times, and each call restarts the tweens.

Two callers use `SwapPlayer`. The party buttons call `PM.SwapPlayer(Index)`, and the buttons manager calls `PM.SwapPlayer(index)`. Both pass a single int and rely on today's exchange. So I can't change what `SwapPlayer` does by default, and I don't want to change its signature. I'll add a public bool field, `KeepOrderOnSwap`, defaulting to false. Because `PlayersManager` is a MonoBehaviour, a designer can tick it on the instance per scene without touching any button code. When it is set, `SwapPlayer` hands off to a new public method, `PromotePlayer(index)`. Code that wants the shifting behaviour regardless of the setting can call that method directly.

I considered giving `SwapPlayer` a second optional parameter. But the callers would then have to decide, and the decision is really a property of how this party is presented, not of which button was pressed. An inspector field fits that better. It also leaves both existing call sites compiling and behaving exactly as they do now.

`PromotePlayer` remembers `PartyPlayers[index]`, then walks `i` from `index` down to 1 and copies `PartyPlayers[i-1]` into `PartyPlayers[i]`. Last, it stores the remembered object in slot 0. For [A,B,C,D] with index 2, the loop gives [A,A,B,D], and writing C into slot 0 gives [C,A,B,D]. With index 3 it gives [D,A,B,C]. With index 0 the loop does not run, slot 0 is written back with itself, and the order is unchanged. That matches the existing doc note that index 0 leaves the order alone.

The collider handling is the part that really has to change. `SwapPlayer` disables the collider on `PartyPlayers[index]` because after a swap that slot holds the old leader. After a promotion, though, the old leader sits in slot 1, not in `index`. For index 2, `PartyPlayers[2]` would be B, whose collider is already off, and A's collider would stay on. The party would then have two active colliders. So I'll make `setLeaderCollider` enforce the invariant itself: disable slots 1 through `MaxPartyMember-1`, then enable slot 0.

In `InitPartyPlayers` all colliders are already disabled in the loop before `setLeaderCollider` runs, so the extra sweep changes nothing there. In the swap path, every non-leader except the old leader is already off, so sweeping them all is equivalent to the single targeted disable it replaces. The comment in the init loop, about only the leader's collider staying active, stays true.

The tween-and-collider tail is now needed by both reorder paths, so it moves into a private `MovePartyToSlots`. It tweens every slot to its layout position and then calls `setLeaderCollider`. The 0.5 seconds moves into a `ReorderTime` constant with the same value, so swap timing is identical. `UpdatePartyPlayersDir` keeps its own staggered `(i+1f)` timing and its scale update; I'm leaving it alone because a facing change is a different motion from a reorder.

Walking through an example: with dir -1 and [A,B,C,D] laid out at x = 0, -U, -2U, -3U (U being `Define.UnitSpace`), `SwapPlayer(2)` with the option off still yields [C,B,A,D]. C tweens to 0, A to -2U, and B and D get tweens to the positions they already hold. Only C's collider is enabled afterwards. With the option on, the same call yields [C,A,B,D]: C tweens to 0, A to -U, B to -2U, and D stays at -3U. Again only C's collider is enabled. The z offsets follow the slot as before (`i*0.1f`), so A now draws at 0.1 instead of 0.2.

Edge cases: an index outside 0..3 throws on the first read of `PartyPlayers[index]` in both paths, exactly as today. I'm not adding a guard because that isn't what this change is about. A negative index throws on `PartyPlayers[index]` before the shift loop is reached. Calling a reorder while a previous reorder is still tweening stacks another `iTween.MoveTo` on the same objects, which is what back-to-back swaps already do today. Facing is untouched: the positions use the current `PartyPlayersDir`, so promotion works on either side.

Nothing else in the class depends on which object sits where beyond slot 0 and the layout formula. `PlayMoveAni`, `PlayIdleAni` and the direction update all loop over every slot. The button side probably identifies members by slot index rather than by object, so with the option on, a button's index will now point at a different member after a promotion than after a swap. That still has to be checked when someone enables the option in a scene. Because the default is false, no existing scene changes.

A test should pin down five things. With the option off, `SwapPlayer(2)` on [A,B,C,D] gives [C,B,A,D] and `SwapPlayer(3)` gives [D,B,C,A]. With the option on, the same calls give [C,A,B,D] and [D,A,B,C]. `PromotePlayer(0)` leaves the order unchanged. After any of these, exactly one BoxCollider is enabled, and it is on slot 0. The tween targets for each slot equal `i*UnitSpace*PartyPlayersDir` on x, with z at `i*0.1f`.

@@ -16,6 +16,15 @@
     /// the line extends to.
     /// </summary>
     int PartyPlayersDir = -1;
+    /// <summary>
+    /// When true, SwapPlayer promotes the chosen member to leader and shifts the members ahead of
+    /// it back one slot, so [A,B,C,D] with index 2 becomes [C,A,B,D] instead of [C,B,A,D].
+    /// </summary>
+    public bool KeepOrderOnSwap = false;
+    /// <summary>
+    /// Seconds each member takes to tween to its new slot after a reorder.
+    /// </summary>
+    const float ReorderTime = 0.5f;
 
     void Start()
     {
@@ -50,8 +59,16 @@
         Invoke("InitPartyPlayersAni", 0);
     }
 
+    /// <summary>
+    /// Enables the collider of slot 0 and disables every other slot, so exactly one member collides
+    /// wherever a reorder left the old leader.
+    /// </summary>
     private void setLeaderCollider()
     {
+        for (int i=1; i<Define.MaxPartyMember; i++)
+        {
+            PartyPlayers[i].GetComponent<BoxCollider>().enabled = false;
+        }
         PartyPlayers[0].GetComponent<BoxCollider>().enabled = true;
     }
 
@@ -101,22 +118,55 @@
     }
 
     /// <summary>
-    /// index 0 leaves the order unchanged; the old leader's collider is disabled after a swap.
+    /// Makes the member at index the leader. By default the old leader takes index's slot; with
+    /// KeepOrderOnSwap the members in between shift back instead. index 0 leaves the order
+    /// unchanged; afterwards only the new leader's collider is enabled.
     /// </summary>
     public void SwapPlayer(int index)
     {
+        if (KeepOrderOnSwap)
+        {
+            PromotePlayer(index);
+            return;
+        }
+
         GameObject thExchangeGameObject = PartyPlayers[0];
         // Swapping slot 0 with slot 2 turns [A,B,C,D] into [C,B,A,D]; A then moves back to slot
         // 2's position.
         PartyPlayers[0] = PartyPlayers[index];
         PartyPlayers[index] = thExchangeGameObject;
 
+        MovePartyToSlots();
+    }
+
+    /// <summary>
+    /// Moves the member at index to slot 0 and shifts slots 0..index-1 back by one, keeping the
+    /// relative order of everyone else. index 0 leaves the order unchanged.
+    /// </summary>
+    public void PromotePlayer(int index)
+    {
+        GameObject thPromotedGameObject = PartyPlayers[index];
+        // Promoting slot 2 turns [A,B,C,D] into [C,A,B,D]; A and B each move back one slot.
+        for (int i=index; i>0; i--)
+        {
+            PartyPlayers[i] = PartyPlayers[i-1];
+        }
+        PartyPlayers[0] = thPromotedGameObject;
+
+        MovePartyToSlots();
+    }
+
+    /// <summary>
+    /// Tweens every member to the layout position of its current slot and gives the collider to
+    /// slot 0.
+    /// </summary>
+    void MovePartyToSlots()
+    {
         for (int i=0; i<Define.MaxPartyMember; i++)
         {
-            iTween.MoveTo(PartyPlayers[i], iTween.Hash("position", new Vector3(i*Define.UnitSpace*PartyPlayersDir, Define.UnitY, i*0.1f), "time", 0.5f, "islocal", true));
+            iTween.MoveTo(PartyPlayers[i], iTween.Hash("position", new Vector3(i*Define.UnitSpace*PartyPlayersDir, Define.UnitY, i*0.1f), "time", ReorderTime, "islocal", true));
         }
 
-        PartyPlayers[index].GetComponent<BoxCollider>().enabled = false;
         setLeaderCollider();
     }
 
